The server collections are plain lists with no rules. A MessageDispatchers collection can hold two dispatchers under the same name, and nothing says which one answers. Every channel has to work out for itself which dispatcher serves a URL name, and how to fall back to the default one when the name is unknown or disabled. AvailableMessages has the same duplicate-name gap. MessageEnvelopes gives no way to get only the envelopes that are switched on. The collections should enforce unique names (ignoring case), look items up by name, resolve a request to its dispatcher, and list the active envelopes.

Today MessageDispatchers, AvailableMessages and MessageEnvelopes are empty subclasses of Collection<T>. They exist only to carry the TypeConverter and Editor attributes that point at the design-time assembly. The item classes hold plain data: a name, a message or envelope, an Enabled flag and, for dispatchers, a Default flag. The meaning of those flags lives nowhere in this file. Whichever server channel consumes the collection has to reinterpret them, and nothing stops two consumers from interpreting them differently.

The weakest point is the name. A MessageDispatcher is found through the URL path the client sends, so its name is a key. Yet nothing stops a second "bin" dispatcher from being added next to the first. With `new MessageDispatchers { new MessageDispatcher("bin", m1), new MessageDispatcher("bin", m2) }` the collection takes both items today. Which one answers then depends on how a channel happens to search the list. AvailableMessage has the same problem, since it is also "a message a server offers, by name".

I want the collections themselves to own these rules. Collection<T> exposes InsertItem and SetItem for exactly this purpose. Every Add, Insert, collection initializer and indexer assignment goes through them, so one check there covers the example program's initializer, the tests' initializers and whatever the designer serializer emits, which is probably Add calls as well. The alternative would be to validate in each channel at start-up, which only moves the duplicated logic around. A separate registry type would break every caller that builds these collections with initializers.

I compare names with OrdinalIgnoreCase. Letting "bin" and "BIN" coexist as two dispatchers would give clients a distinction that is easy to get wrong and hard to see in a designer grid. Lookups use the same comparison, so Find("BIN") returns the "bin" dispatcher. Items with a null name are skipped by the uniqueness check, and a null lookup finds nothing. Null items, which Collection<T> permits and which the design-time code may probably produce, are likewise ignored rather than dereferenced. SetItem passes the index it replaces. That way, assigning an item back to its own slot, or replacing it with another item of the same name, is not reported as a duplicate.

The check only runs when an item enters the collection. Renaming an item afterwards through its Name setter can still create a duplicate, because the items do not know their owner. Making them aware of it would mean an owner back-reference on classes the designer serializes through their constructors. That is too invasive for this step. Find and Resolve tolerate such a state by taking the first match in list order.

Since the same lookup and check serve two collections, I put them in a small internal static helper in the Server namespace. It is generic over Collection<T> and takes a name selector. It stays internal, so the public surface only grows by the methods on the collections. I name the lookup Find rather than adding a string indexer. A second indexer overload would make reflection on the "Item" property ambiguous, and the design-time collection editor is probably sensitive to that. I also avoid a Contains(string) overload, because Contains(null) would then be ambiguous with Collection<T>.Contains.

Resolve encodes the dispatch rule once. If an enabled dispatcher carries the requested name, it answers. Otherwise the first dispatcher that is both enabled and Default answers. If there is neither, the result is null and the channel decides how to refuse. A disabled dispatcher with the requested name does not block the fallback. Disabling "bin" therefore makes "bin" requests land on the default rather than fail, which matches what Enabled suggests: the format is switched off, not forbidden. I do not enforce a single Default. The flag can be flipped after insertion without the collection noticing, so "first enabled default wins" is the only rule I can keep reliably.

Take the example program's dispatchers: "bin" with the default constructor (enabled, not default) and "default" built with enabled true and default true. Resolve("bin") gives the "bin" dispatcher. Resolve("Bin") gives it too. Resolve("json") and Resolve(null) both give the "default" dispatcher. Adding another `new MessageDispatcher("BIN", message)` now throws ArgumentException naming the item, where today it is silently accepted. None of the existing constructions use duplicate names, so they keep working.

For MessageEnvelopes the need is smaller but of the same kind. Each item carries Enabled, and the example builds one with Enabled false. A channel wants the enabled, non-null envelope components in collection order. ActiveEnvelopes yields exactly those. For that example it yields nothing, and for the tests' item built with a null envelope it also yields nothing. It does not touch the collection's contents, so the converter's "(1 envelope)" text stays as it is. This needs System.Collections.Generic. The argument exception and the Func selector need System, so both usings join the existing ones.

The MessageDispatcher summary should now say that names are unique within their collection regardless of case, and that unknown or disabled names fall to the first enabled default. Otherwise the rule lives only in the collection's code.

Tests should pin down several behaviours. Adding a case-variant duplicate throws for both dispatchers and available messages. Replacing an item in place with one of the same name is allowed. Null names and null items are accepted. Find is case-insensitive. Resolve prefers an enabled name match, falls back to the first enabled default when the name is missing or disabled, and returns null when no default is enabled. ActiveEnvelopes skips disabled items and null envelopes while keeping order. The existing design-time text and collection tests should pass unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -7,7 +9,9 @@
 // (BranoMex), named here by type name.
 namespace BranoMex.SDK.Server
 {
-  /// <summary>A message format a server channel answers in, under the name the client's URL path uses.</summary>
+  /// <summary>A message format a server channel answers in, under the name the client's URL path uses. Names are unique
+  /// within a MessageDispatchers collection, ignoring case; a request for a name no enabled dispatcher has falls to the
+  /// first enabled default one.</summary>
   [DesignerSerializer("BranoMex.SDK.Designtime.MessageDispatcherSerializer, BranoMex", typeof(CodeDomSerializer))]
   public class MessageDispatcher
   {
@@ -33,6 +37,37 @@
   [Editor("BranoMex.SDK.Designtime.MessageDispatchersEditor, BranoMex", typeof(UITypeEditor))]
   public class MessageDispatchers : Collection<MessageDispatcher>
   {
+    /// <summary>The dispatcher registered under the name (compared ignoring case), or null if there is none.</summary>
+    public MessageDispatcher Find(string name)
+    {
+      int index = NamedItems.IndexOf(this, name, d => d.Name);
+      return index < 0 ? null : this[index];
+    }
+
+    /// <summary>The dispatcher that answers a request for the name: the enabled dispatcher of that name, or else the
+    /// first enabled default dispatcher. Null if neither exists.</summary>
+    public MessageDispatcher Resolve(string name)
+    {
+      MessageDispatcher named = Find(name);
+      if (named != null && named.Enabled)
+        return named;
+      foreach (MessageDispatcher dispatcher in this)
+        if (dispatcher != null && dispatcher.Enabled && dispatcher.Default)
+          return dispatcher;
+      return null;
+    }
+
+    protected override void InsertItem(int index, MessageDispatcher item)
+    {
+      NamedItems.CheckUnique(this, item, -1, d => d.Name);
+      base.InsertItem(index, item);
+    }
+
+    protected override void SetItem(int index, MessageDispatcher item)
+    {
+      NamedItems.CheckUnique(this, item, index, d => d.Name);
+      base.SetItem(index, item);
+    }
   }
 
   /// <summary>A message a server offers, by name.</summary>
@@ -53,6 +88,24 @@
   [Editor("BranoMex.SDK.Designtime.AvailableMessagesEditor, BranoMex", typeof(UITypeEditor))]
   public class AvailableMessages : Collection<AvailableMessage>
   {
+    /// <summary>The message offered under the name (compared ignoring case), or null if there is none.</summary>
+    public AvailableMessage Find(string name)
+    {
+      int index = NamedItems.IndexOf(this, name, m => m.Name);
+      return index < 0 ? null : this[index];
+    }
+
+    protected override void InsertItem(int index, AvailableMessage item)
+    {
+      NamedItems.CheckUnique(this, item, -1, m => m.Name);
+      base.InsertItem(index, item);
+    }
+
+    protected override void SetItem(int index, AvailableMessage item)
+    {
+      NamedItems.CheckUnique(this, item, index, m => m.Name);
+      base.SetItem(index, item);
+    }
   }
 
   /// <summary>An address an http.sys server channel listens on.</summary>
@@ -69,6 +122,29 @@
     public string Host { get; set; }
     public int Port { get; set; }
     public bool UseSSL { get; set; }
+  }
+
+  /// <summary>Name lookup and uniqueness shared by the server's named collections. Null items and null names are ignored.</summary>
+  internal static class NamedItems
+  {
+    public static int IndexOf<T>(Collection<T> items, string name, Func<T, string> nameOf) where T : class
+    {
+      if (name == null)
+        return -1;
+      for (int i = 0; i < items.Count; i++)
+        if (items[i] != null && string.Equals(nameOf(items[i]), name, StringComparison.OrdinalIgnoreCase))
+          return i;
+      return -1;
+    }
+
+    public static void CheckUnique<T>(Collection<T> items, T item, int replacing, Func<T, string> nameOf) where T : class
+    {
+      if (item == null)
+        return;
+      int existing = IndexOf(items, nameOf(item), nameOf);
+      if (existing >= 0 && existing != replacing)
+        throw new ArgumentException("An item named '" + nameOf(item) + "' is already in the collection.", "item");
+    }
   }
 }
 
@@ -96,5 +172,12 @@
   [Editor("BranoMex.SDK.Designtime.MessageEnvelopeEditor, BranoMex", typeof(UITypeEditor))]
   public class MessageEnvelopes : Collection<MessageEnvelopeItem>
   {
+    /// <summary>The envelopes that are switched on and set, in collection order.</summary>
+    public IEnumerable<IComponent> ActiveEnvelopes()
+    {
+      foreach (MessageEnvelopeItem item in this)
+        if (item != null && item.Enabled && item.Envelope != null)
+          yield return item.Envelope;
+    }
   }
 }
